The derby tutorial never delivers its last step. The agent is blocked in move_to while the derby plays, and the tutorial marks itself complete the moment the session ends. So "Learn from the report" disappears before the agent can act on it, and the tutorial counts as finished without the play program ever being rewritten.

A second fault: walking into the derby without a play program while on the learning step leaves the card saying the derby is being played.

The tutorial should stay on the learning step until the agent rewrites its play program. Losing the program at that step should send the agent back to writing one.

The tutorial is a small state machine whose step is persisted. OnEnteredWithProgram moves any active step to Learn when the agent walks into the derby with a play program. OnSessionFinished then moves any active step straight to Complete when that session ends. IsActive is false for Complete, so from that moment Instruction is no longer surfaced anywhere. The agent tools only attach the instruction when IsActive is true, and the overlay returns early when it is false.

The step 3 text itself says that move_to returns when the session is over. That means the agent is blocked for the whole time the tutorial sits at Learn. By the time it can issue another call, the step has already become Complete.

Here is the sequence today. The agent is at ReEnter and calls move_to on the entrance, so the step becomes Learn. The session runs and ends, so the step becomes Complete. The agent then receives no tutorial text and no card. The "read game_report and rewrite the play program" instruction is effectively dead. Step 4 of 4 also counts as done without the one action it asks for ever happening.

I want the learning step to end when the agent does what it asks, which is rewriting the play program. OnSessionFinished will stop completing the tutorial. Instead, when the tutorial is active, it sets the step to Learn, which is where it normally already is. It also sets cardUntil eight seconds ahead of unscaled time, the same emphasis used when the agent is turned back at the door, so the card draws attention just as the report becomes worth reading. OnProgramWritten gains a branch: a derby save while at Learn moves to Complete. The existing ReadManifest/WriteProgram → ReEnter rule stays unchanged.

I considered keeping completion in OnSessionFinished and only delaying it, or tracking in memory whether a session had ended since Learn began. A delay is arbitrary. An in-memory flag would be lost on restart while the step itself is persisted, so a reloaded agent at Learn could never finish. Tying completion to the rewrite uses only the existing persisted step, and it matches both the Learn summary and the class summary ("then rewrite that script from the report").

One consequence is that a save made while the session is still running also completes the tutorial. The Learn text already says "being played (or just finished)", and a human saving from the agent panel is still a rewrite, so I accept that. AgentPanel probably treats Complete the same way as before, just reached later.

The second fault is in OnEnteredWithoutProgram. Only ReEnter rewinds to WriteProgram there. If the agent is at Learn and its play program is gone, it is refused entry, but the step stays Learn. The refusal message then appends the step 4 instruction, "the derby is being played (or just finished)", which is false and tells it to rewrite a program it no longer has. With Learn rewinding alongside ReEnter, the agent instead gets the step 2 text about writing a play program, and a save then moves it to ReEnter as before. NotStarted and Complete still restart at ReadManifest. A ReadManifest or WriteProgram step is left alone.

Callers keep compiling unchanged: no signatures move, and the persisted integer values of the enum are untouched. I also add a summary for Complete, and update the summaries of OnProgramWritten and OnSessionFinished so that the latter no longer claims a finished session completes the tutorial.

A test should pin down several things. Starting from Learn, OnSessionFinished("pixel-baseball-derby") leaves Current at Learn, IsActive true and CardEmphasised true. A following OnProgramWritten for the derby yields Complete. OnProgramWritten for another id leaves Learn untouched. OnEnteredWithoutProgram for the derby at Learn yields WriteProgram, and its message contains the step 2 text. From NotStarted, OnSessionFinished still does nothing.

@@ -40,6 +40,7 @@
             /// <summary>Played; reading the report and rewriting the play program.</summary>
             Learn,
 
+            /// <summary>The play program was rewritten after entering with one; the tutorial is over.</summary>
             Complete
         }
 
@@ -118,8 +119,9 @@
             // the tutorial over at the first step.
             if (Current == Step.NotStarted || Current == Step.Complete) Current = Step.ReadManifest;
             // A program was expected by now but the agent has none, so the tutorial rewinds to
-            // writing one.
-            if (Current == Step.ReEnter) Current = Step.WriteProgram;
+            // writing one. That holds for the learning step too: the program it was meant to
+            // rewrite is gone, so there is nothing to play or learn from until a new one is saved.
+            if (Current == Step.ReEnter || Current == Step.Learn) Current = Step.WriteProgram;
             // Keeps the card emphasised for 8 s of unscaled time, so it still runs while the game
             // is paused.
             cardUntil = Time.unscaledTime + 8f;
@@ -135,10 +137,14 @@
             if (programId == ProgramId && Current == Step.ReadManifest) Current = Step.WriteProgram;
         }
 
-        /// <summary>A play program was saved for the derby.</summary>
+        /// <summary>A play program was saved for the derby; a rewrite on the learning step
+        /// completes the tutorial.</summary>
         public static void OnProgramWritten(string programId)
         {
             if (programId != ProgramId) return;
+            // Rewriting the program after entering with it is what the learning step asks for,
+            // so it finishes the tutorial.
+            if (Current == Step.Learn) { Current = Step.Complete; return; }
             // Saving again during ReEnter leaves the step alone, and so does saving before the
             // manifest was read while the tutorial is inactive.
             if (Current == Step.ReadManifest || Current == Step.WriteProgram) Current = Step.ReEnter;
@@ -151,10 +157,16 @@
             if (programId == ProgramId && IsActive) Current = Step.Learn;
         }
 
-        /// <summary>A finished session completes the tutorial.</summary>
+        /// <summary>A finished session leaves the agent on the learning step, with the card
+        /// emphasised, until it rewrites the play program.</summary>
         public static void OnSessionFinished(string programId)
         {
-            if (programId == ProgramId && IsActive) Current = Step.Complete;
+            if (programId != ProgramId || !IsActive) return;
+            // The session ending is when the report becomes worth reading, so the tutorial stays
+            // on (or moves to) Learn instead of completing; completing here would hide step 4
+            // before the agent, blocked in move_to during play, ever saw it.
+            Current = Step.Learn;
+            cardUntil = Time.unscaledTime + 8f;
         }
 
         public static void Reset()
